Pausing replication and opening a socket both have to be undone by a second call: Resume after Pause, CloseSocket after Connect. Today nothing links the two halves, so an exception or early return between them leaves replication paused or a socket open unless each caller writes its own cleanup. Callers should be able to hold either state for the length of a using block, with the matching call made exactly once when the block ends, however it ends. The existing service contracts must stay as they are, so current implementers and callers keep compiling and behaving the same.

Two of the contracts here contain calls that only make sense as a pair. IReplicationService has Pause and Resume, both void and without parameters. ISocketConnector has Connect, which returns a Socket, and CloseSocket, whose comment says that a connection is opened and closed through the same service. In both cases the second half is purely the caller's duty. Nothing that the first call gives back carries the obligation to make the second.

The gap shows as soon as something between the two calls fails. Suppose a caller runs Pause, then ReplicateNow, then Resume, and ReplicateNow throws. Under the present contract the call sequence is Pause, ReplicateNow, exception, and Resume never happens unless that caller wrote its own finally block. Replication then probably stays paused until something else resumes it. With sockets, the same shape leaves a connection open that only CloseSocket is meant to end.

I want the obligation to travel with an object, because a using block already gives the guarantee that callers need. With a pause scope, the same failing work yields Pause, ReplicateNow, Resume, and then the exception continues to the caller. On the success path the sequence is Pause, ReplicateNow, Resume, which is what a careful caller gets today. Nothing is swallowed and nothing is reordered.

The obvious alternative is to add members to IReplicationService and ISocketConnector themselves. That would break every class that implements them, and each would have to write the same few lines again. Extension methods avoid this: they need only the signatures that already exist, they work for any implementer, and a class that knows nothing about them still compiles. The cost is that this source stops being purely declarations, so the header comment has to say so.

For the socket side a bare IDisposable is not enough, since the caller needs the Socket to do any work. IConnectionHandle already describes something that can be closed and disposed, and the archive readers and writers implement it. I derive a small interface from it that adds the Socket, and leave IConnectionHandle itself untouched so those classes owe nothing new. Close on the new handle simply goes through Dispose, so there is one path to the release.

Exactly once matters more than it first seems. A caller may close the handle explicitly inside a using block, which means that Dispose runs a second time at the end. For a connection opened on port 4000, calling Close and then leaving the block must produce one Connect and one CloseSocket, not two. I keep the release as a delegate and swap it for null with Interlocked.Exchange before invoking it. The second call finds null and does nothing, and two threads disposing together cannot both win.

Clearing the delegate before running it has a consequence that I accept. If Resume or CloseSocket itself throws, the exception leaves Dispose and a further Dispose will not try again. Retrying a release that half succeeded seems worse than reporting the failure once. It also means that an exception from the release can replace one already in flight from the block, which is the usual behaviour of a using statement and the same as a handwritten finally.

Failure of the first half also needs care. If Pause throws, no scope is created, so Resume is not called for a pause that did not take effect. If Connect throws, there is no handle and CloseSocket is not called. Both exceptions reach the caller unchanged, just as they would from a direct call. Whatever Socket Connect returns is handed to CloseSocket as it is; should some connector return null instead of throwing, its CloseSocket would receive that null, and that is worth checking in the implementations.

Overlapping pauses are the one limit I prefer to state rather than hide. Pause and Resume carry no token or count, so two open scopes on one service both lead to Resume, and the first to be disposed resumes replication while the other is still open. Counting would require state per service held outside the service, and it would still miss anyone who calls Pause and Resume directly. I put this in the comment on the method so that nobody assumes nesting works.

The shared once-only piece can stay internal, because callers only ever see IDisposable or the socket handle. The concrete handle is a private nested class for the same reason. I write the types with their full names, as the neighbouring signatures do for Socket, so no further import is needed. The comments on Pause and Connect should point to the scoped form, since that is where someone about to write the unpaired call will be looking.

Tests can use simple fakes that record calls. For replication I would pin the order Pause, work, Resume, the same order when the work throws, and no Resume when Pause throws. For sockets I would check that the handle exposes the very Socket that Connect returned, that the address and port pass through unchanged, and that Close followed by Dispose gives a single CloseSocket with that same Socket. A final case with two overlapping pause scopes would document that the first disposal already resumes.

@@ -2,7 +2,8 @@
  * Declares service contracts for the client–server layer: replication control, socket connection,
  * client sessions and authentication, settings storage, channel event state, camera control, frame
  * conversion and Windows service queries. These interfaces only fix signatures, so callers depend
- * on these shapes rather than on concrete classes.
+ * on these shapes rather than on concrete classes. The extension methods add no new duties for
+ * implementers; they only tie together calls that have to come in pairs.
  */
 using System;
 using System.Windows.Threading;
@@ -15,6 +16,9 @@
     object ServerHandle { get; }
     void Start();
     void Stop();
+    /// <summary>
+    /// Has to be matched by Resume; PauseScope does that even when the work in between throws.
+    /// </summary>
     void Pause();
     void Resume();
     void Synchronize();
@@ -30,14 +34,62 @@
     void Shutdown();
 }
 
+public static class ReplicationPauseExtensions
+{
+    /// <summary>
+    /// Pauses replication and resumes it when the returned scope is disposed. Scopes are not
+    /// counted: the first one disposed resumes replication, even if another is still open.
+    /// </summary>
+    public static IDisposable PauseScope(this IReplicationService service)
+    {
+        service.Pause();
+        return new PairedCallScope(service.Resume);
+    }
+}
+
 public interface ISocketConnector : IService
 {
+    /// <summary>
+    /// The caller has to pass the result to CloseSocket; OpenConnection returns a handle that does.
+    /// </summary>
     System.Net.Sockets.Socket Connect(string address, int port);
     /// <summary>
     /// Takes the Socket that Connect returns, so a connection is opened and closed through the same
     /// service.
     /// </summary>
     void CloseSocket(System.Net.Sockets.Socket socket);
+}
+
+public interface ISocketConnectionHandle : IConnectionHandle
+{
+    System.Net.Sockets.Socket Socket { get; }
+}
+
+public static class SocketConnectionExtensions
+{
+    /// <summary>
+    /// Connects and returns a handle that closes the socket through the same connector, once.
+    /// </summary>
+    public static ISocketConnectionHandle OpenConnection(this ISocketConnector connector, string address, int port)
+    {
+        return new SocketConnectionHandle(connector, connector.Connect(address, port));
+    }
+
+    private sealed class SocketConnectionHandle : PairedCallScope, ISocketConnectionHandle
+    {
+        public SocketConnectionHandle(ISocketConnector connector, System.Net.Sockets.Socket socket)
+            : base(() => connector.CloseSocket(socket))
+        {
+            Socket = socket;
+        }
+
+        public System.Net.Sockets.Socket Socket { get; private set; }
+
+        public void Close()
+        {
+            Dispose();
+        }
+    }
 }
 
 public interface IClientSessionFactory : IService
@@ -96,3 +148,25 @@
 {
     void Close();
 }
+
+/// <summary>
+/// Runs the second call of a pair on the first Dispose; later calls do nothing.
+/// </summary>
+internal class PairedCallScope : IDisposable
+{
+    private Action _release;
+
+    public PairedCallScope(Action release)
+    {
+        _release = release;
+    }
+
+    public void Dispose()
+    {
+        Action release = System.Threading.Interlocked.Exchange(ref _release, null);
+        if (release != null)
+        {
+            release();
+        }
+    }
+}
